A passive ability cannot safely change how it is scheduled while it is active. If `refreshType` is switched from the timer to Update or FixedUpdate, the timer keeps running beside the per-frame calls, so Act runs about twice per frame. If it is switched back to the timer, no timer starts, and the ability goes silent until it is deactivated and activated again. The delay is also lost after any per-frame phase, and a delay changed at runtime escapes the class's bounds.

A schedule change should take effect at once and keep the delay. Scripts also need a single call, `SetRefresh`, to switch schedule and delay together.

Today the schedule is applied in only one place, StartRefresh. It validates `refreshType` against the class's TargetRefresh attribute and clamps `refreshTime` when the schedule is TimedDelay. Then it stops any old timer and starts the Refresh coroutine if the schedule is timed. StartRefresh runs from OnActivate and from OnEnable, and nowhere else. Update and FixedUpdate each check `refreshType` every call. The coroutine does not: its loop checks only `active` before calling Act.

That asymmetry is the cause. Take a class without the attribute, set to TimedDelay with `refreshTime` 0.5, and set `refreshType` to Update from a script while the ability is active. Update starts acting every frame and writes the frame time, say 0.016, into `refreshTime`. The coroutine is still alive. Its next wait reads `refreshTime`, now 0.016, and it still calls Act because the ability is active. The result is roughly two Acts per frame. Now switch back to TimedDelay. Update and FixedUpdate stop acting, but nothing calls StartRefresh, so the old timer keeps acting every 0.016 seconds and the 0.5 delay never comes back. Even a later reactivation only clamps 0.016. With no attribute it stays at 0.016. With bounds such as 0.02 to 1 it becomes 0.02. The 0.5 is gone either way.

The root of the lost delay is that `refreshTime` has two jobs. It is the configured delay for the timer, and it is also the time each Act covers. Per-frame schedules overwrite it with `Time.deltaTime` or `Time.fixedDeltaTime`. I cannot split it into two serialized fields. Subclasses read `refreshTime` as the covered time, and saved scenes hold the delay in that field. So `refreshTime` keeps both its name and its meaning. I add a private `timedDelay` that remembers the last delay the timer used. When the schedule returns to TimedDelay from a per-frame schedule, StartRefresh restores `refreshTime` from it before clamping. `timedDelay` starts at -1, meaning "not known yet". On a first start with a per-frame schedule, `refreshTime` still holds the serialized delay, so that value is recorded then.

To know whether a change happened and where it came from, I record the schedule in force in a nullable `appliedType`, set at the end of StartRefresh. It is null until the first start, so the restore never runs on a fresh start, where `refreshTime` is still the authored value. I deliberately leave it set across deactivation. A schedule changed while the ability is off is then handled correctly on the next OnActivate, because the restore also lives inside StartRefresh and not only in the runtime check.

Detection happens in a small CheckSchedule. It restarts the schedule when the ability is active, has started once, and `refreshType` differs from `appliedType`. It runs at the top of both Update and FixedUpdate, before either one acts. A per-frame switch is therefore applied before `refreshTime` is overwritten, and a switch to TimedDelay starts the timer within a frame or physics step. Calling it from FixedUpdate as well matters: at least one subclass declares its own Update for faster reaction, which probably hides the base Update. The physics step still catches the change there. If a schedule the class does not allow is set, StartRefresh falls back to the preferred one and records that, so CheckSchedule does not loop.

I also considered a property setter on `refreshType` that restarts at once. That would turn a public field into a property, which changes serialization and breaks anything that passes it by reference or edits it in the inspector. Polling one enum comparison per frame is cheap and catches inspector edits too, so I keep the field.

For scripts that want to change both things at once, a public SetRefresh takes the type and the delay. It writes `refreshType`, `refreshTime` and `timedDelay`, and calls StartRefresh if the ability is active. Otherwise activation picks the values up. Writing `refreshTime` even for a per-frame type is harmless, since Update and FixedUpdate overwrite it before they call Act. If the class forbids the requested type and its preferred schedule is the timer, the passed delay is what gets clamped and used, which is the sensible result. Setting only `refreshType` back to TimedDelay restores the remembered delay. A script that sets `refreshTime` and `refreshType` in the same frame after a per-frame phase therefore gets the remembered value. SetRefresh is the way to say otherwise.

The coroutine loop changes in two small ways. It now requires `refreshType == RefreshType.TimedDelay` before acting, like its two siblings, so no stale timer can ever double-call Act, even for a moment. Before each wait it also clamps `refreshTime` to the class's bounds and records it in `timedDelay`. Today a delay set to 5 on a class bounded at 0.02 to 1 is waited out in full. Now the next wait is 1. Because `refreshTime` itself is clamped, the covered time that Act reads still matches the real delay. The bound lookup moves into a ClampDelay helper that returns the value unchanged when the class has no attribute. StartRefresh and the loop share it.

Behaviour that callers rely on stays as it was. The constructor still seeds the preferred schedule and delay. AbilityStart, OnActivate and OnDeactivate are untouched. OnEnable still restarts the timer only when active. The first Act still comes one delay after start. An ability whose schedule never changes takes exactly the old path: StartRefresh clamps the same way and starts the same coroutine. The only extras are one enum comparison per frame and per physics step and one clamp per timer tick.

Some edge cases are worth naming. If Update runs while active before StartRefresh ever ran, `appliedType` is null, so nothing is restarted. That matches today's behaviour of not starting a timer nobody asked for. A delay that was never known stays -1 and is never restored as a negative wait. If the object is inactive in hierarchy, StartRefresh records the schedule but starts no coroutine. OnEnable takes over later, as before.

A test should pin down four things, using a subclass that counts Acts. Switching from TimedDelay 0.5 to Update while active gives exactly one Act per frame. Switching back gives Acts every 0.5 seconds again, without deactivation. On a class bounded at 0.02 to 1, setting `refreshTime` to 5 during a timed run gives 1-second intervals. SetRefresh with TimedDelay and 0.25 while active restarts at 0.25 with no overlapping timer.

@@ -5,6 +5,8 @@
 /// <summary>
 /// An ability that acts by itself while active: every frame, every physics step or on a timer,
 /// as its class's [TargetRefresh] allows. refreshTime is the time each Act covers.
+/// The schedule may change while the ability runs: a new refreshType takes effect on the next
+/// frame, and SetRefresh changes schedule and delay at once.
 /// </summary>
 public abstract class PassiveAbility : Ability
 {
@@ -20,6 +22,12 @@
     public float refreshTime = 0.5f;
 
     private Coroutine timer;
+
+    // The schedule in force, null until the first start.
+    private RefreshType? appliedType;
+
+    // The delay of the timer, kept while Update or FixedUpdate overwrite refreshTime; below 0 when not known yet.
+    private float timedDelay = -1f;
 
     protected PassiveAbility()
     {
@@ -37,6 +45,21 @@
         get
         {
             return (TargetRefreshAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TargetRefreshAttribute));
+        }
+    }
+
+    /// <summary>
+    /// Changes schedule and delay together. While active the timer starts or stops at once;
+    /// the delay is the one the timer uses now or when the schedule comes back to TimedDelay.
+    /// </summary>
+    public void SetRefresh(RefreshType type, float delay)
+    {
+        refreshType = type;
+        refreshTime = delay;
+        timedDelay = delay;
+        if (active)
+        {
+            StartRefresh();
         }
     }
 
@@ -66,18 +89,27 @@
     private void StartRefresh()
     {
         TargetRefreshAttribute target = Target;
-        if (target != null)
+        // A schedule the class does not allow gives way to its preferred one.
+        if (target != null && !target.Allows(refreshType))
         {
-            // A schedule the class does not allow gives way to its preferred one.
-            if (!target.Allows(refreshType))
+            refreshType = target.preferredRefresh;
+        }
+        if (refreshType == RefreshType.TimedDelay)
+        {
+            // Back from Update or FixedUpdate, refreshTime holds the last step's time, not the delay.
+            if (appliedType.HasValue && appliedType.Value != RefreshType.TimedDelay && timedDelay >= 0f)
             {
-                refreshType = target.preferredRefresh;
+                refreshTime = timedDelay;
             }
-            if (refreshType == RefreshType.TimedDelay)
-            {
-                refreshTime = Mathf.Clamp(refreshTime, target.refreshMin, target.refreshMax);
-            }
+            refreshTime = ClampDelay(refreshTime);
+            timedDelay = refreshTime;
         }
+        else if (timedDelay < 0f)
+        {
+            // First start on a per-frame schedule: refreshTime still holds the delay set for the timer.
+            timedDelay = refreshTime;
+        }
+        appliedType = refreshType;
         StopRefresh();
         if (refreshType == RefreshType.TimedDelay && gameObject.activeInHierarchy)
         {
@@ -94,13 +126,31 @@
         }
     }
 
+    private float ClampDelay(float delay)
+    {
+        TargetRefreshAttribute target = Target;
+        return target != null ? Mathf.Clamp(delay, target.refreshMin, target.refreshMax) : delay;
+    }
+
+    // A schedule changed from the inspector or by setting refreshType is put in force here.
+    private void CheckSchedule()
+    {
+        if (active && appliedType.HasValue && refreshType != appliedType.Value)
+        {
+            StartRefresh();
+        }
+    }
+
     private IEnumerator Refresh()
     {
         // The first Act comes after one delay, once every ability of the animal has started.
         while (true)
         {
+            // A delay changed while the timer runs takes effect from the next wait, within the class's bounds.
+            refreshTime = ClampDelay(refreshTime);
+            timedDelay = refreshTime;
             yield return new WaitForSeconds(refreshTime);
-            if (active)
+            if (active && refreshType == RefreshType.TimedDelay)
             {
                 Act();
             }
@@ -118,6 +168,7 @@
 
     private void Update()
     {
+        CheckSchedule();
         if (active && refreshType == RefreshType.Update)
         {
             refreshTime = Time.deltaTime;
@@ -127,6 +178,7 @@
 
     private void FixedUpdate()
     {
+        CheckSchedule();
         if (active && refreshType == RefreshType.FixedUpdate)
         {
             refreshTime = Time.fixedDeltaTime;
